What a run type allows is spread over ten separate methods, each with its own comparison or switch. To learn what a Daily or Share run grants, you have to read all of them, and the list for XP gain is repeated by hand for unlock progression. When a mode is added or rebalanced, it is easy to miss one. Make it possible to read and change everything a run type grants in one place. Every existing method must keep its name, its signature and its present answer for every run type, including EditorSaveGame and unlisted values.

The rules in this class are organised by question. There is one method for XP, one for unlocks, one for covenant progression, one for card mastery, and so on, and each names the run types that pass. That suits a caller, who has one question at a time. It does not suit whoever maintains the modes, because the usual design question runs the other way: what does a Daily run give the player? Today the answer has to be collected from ten bodies.

The bodies do not share a form either. DoesConsiderAllClansUnlocked is a switch with three cases that return true. AllowXPGain, AllowUnlockProgression, AllowCardMastery and AllowTrueFinalBoss are chains of inequalities that end in one equality. Five others, from AllowCovenantProgression to AllowLogbookVictory, are a plain comparison with RunType.Class. The negated chains are the awkward ones: the reader has to turn four "not equal" tests around to see that they describe a list of five accepted types.

The clearest sign of trouble is the pair AllowXPGain and AllowUnlockProgression. Their conditions are the same text twice, and only a comment in the first says that the second uses the same set. Nothing in the code holds them together. Someone who lets a new mode earn XP can easily forget the other copy, and that mode would then give XP without unlocks and without any visible failure.

So I want to turn the table round: one private switch on the run type that returns everything the type grants, with each public method asking whether its own item is in that answer. A private flags enum fits, since a run type grants a set of independent things and a set of flags can be written as one expression. Ten values plus None sit comfortably in the default int.

A smaller step would be to extract a shared helper for the XP and unlock list. That removes the literal duplicate but leaves the real difficulty, which is that a mode still has no single description. It would also tie the two questions together permanently, while separate flags let a designer grant one without the other by changing one line. A static dictionary from run type to flags would work too, but it adds stored state to a class that says it stores nothing, and it needs a lookup rule for absent keys. A switch has a default branch for exactly that.

The contents of the switch have to be derived with care from the present conditions. Class passes all nine Allow methods concerned but is absent from the DoesConsiderAllClansUnlocked cases, so it gets everything except the clan flag. Custom passes XP, unlocks and the true final boss. Share passes the same three and also counts all clans as unlocked. Daily has the clan flag, XP, unlocks and card mastery. MalickaChallenge has the clan flag, XP and unlocks.

Take RunType.Daily as a worked example. In the present AllowCardMastery, the test against Class is true, so the method returns the comparison with Daily, which is true. In AllowTrueFinalBoss, Daily differs from both Class and Share, so the result is the comparison with Custom, which is false. Under the new lines GetFeatures returns AllClansUnlocked, XPGain, UnlockProgression and CardMastery. Masking that with CardMastery leaves a nonzero value, so the answer is true; masking it with TrueFinalBoss leaves zero, so the answer is false. Both match.

RunType.EditorSaveGame is the other case worth walking through, because it is defined by absence. It appears in none of the ten conditions, so every one of them returns false for it today. In the new switch it falls to the default branch, which returns None, and None masked with any flag is zero. A number cast to RunType that matches no member takes the same path and also gets false everywhere, as it does now. I keep that branch silent: logging an error there would be a new effect, and an editor run reaches it in perfectly ordinary use.

The present comment in AllowXPGain is where it says that EditorSaveGame gains no XP. That fact should not vanish with the old condition, so it moves to the comment above the new switch, in the wider form that this type and any unlisted one grant nothing. The header comment also needs attention. It says that each answer comes from a switch or comparison on the run type, which would no longer tell a reader where to look, so it should point to GetFeatures and still say that nothing is stored.

The public surface does not move. GameOverScreen, MetagameSaveData and SaveManager call several of these methods in static form, for instance RunTypeUtil.AllowWinStreak(currentRunType), and other code may well use the extension form; both keep compiling because names, parameters and return types are untouched. The enum and the two helpers are private, so nobody outside can start depending on flag values. That matters because the numbers should stay free to be reordered, and they are never written anywhere by this class.

For the membership test I use a bitwise and compared with None rather than Enum.HasFlag. HasFlag can box its operands on older runtimes, and these checks may be called from game code that runs often; the mask costs nothing and reads well enough inside one small helper. The parentheses around the mask are required, since != binds tighter than & in C#. For the attribute I write System.Flags in full, which saves a using directive for a single mention.

One thing I deliberately leave out of the set is GetClansThatCanBeDescribed, which follows the clan method. It returns a ClassData.ClanEra, not a yes or no, so it does not belong in a list of granted features. AllowRestartBattle stays outside too, because this work concerns only the answers that vary by run type in the bodies I am replacing.

A test should pin the whole grid: six named run types against the ten methods, sixty booleans written out literally from the present conditions rather than computed. The rows most likely to catch a slip are Class, which must be false only for DoesConsiderAllClansUnlocked, and Custom against Share, which must differ only in that same column. One more row with an undefined value such as (RunType)999, assuming no member has that number, should be false throughout, which fixes the default branch.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that map each RunType to its save file name and to the progression and game
- * features it allows. Each answer comes from a switch or comparison on the run type, and nothing
- * is stored.
+ * features it allows. What a run type grants is listed in one place, GetFeatures, and the Allow
+ * methods look their answer up there. The remaining answers come from a switch or comparison on
+ * the run type. Nothing is stored.
  */
 using LansaLix;
 using LansaLix.Logging;
@@ -9,6 +10,51 @@
 
 public static class RunTypeUtil
 {
+	// Everything that a run type may or may not grant. The values are never saved.
+	[System.Flags]
+	private enum RunFeature
+	{
+		None = 0,
+		AllClansUnlocked = 1 << 0,
+		XPGain = 1 << 1,
+		UnlockProgression = 1 << 2,
+		CovenantProgression = 1 << 3,
+		CardMastery = 1 << 4,
+		Endless = 1 << 5,
+		WinStreak = 1 << 6,
+		PlayerStats = 1 << 7,
+		LogbookVictory = 1 << 8,
+		TrueFinalBoss = 1 << 9
+	}
+
+	// The full list of what each run type grants. EditorSaveGame and any unlisted type grant
+	// nothing, so a new run type has to be added here before it gains any progression.
+	private static RunFeature GetFeatures(RunType runType)
+	{
+		switch (runType)
+		{
+		case RunType.Class:
+			return RunFeature.XPGain | RunFeature.UnlockProgression | RunFeature.CovenantProgression
+				| RunFeature.CardMastery | RunFeature.Endless | RunFeature.WinStreak
+				| RunFeature.PlayerStats | RunFeature.LogbookVictory | RunFeature.TrueFinalBoss;
+		case RunType.Custom:
+			return RunFeature.XPGain | RunFeature.UnlockProgression | RunFeature.TrueFinalBoss;
+		case RunType.Share:
+			return RunFeature.AllClansUnlocked | RunFeature.XPGain | RunFeature.UnlockProgression | RunFeature.TrueFinalBoss;
+		case RunType.Daily:
+			return RunFeature.AllClansUnlocked | RunFeature.XPGain | RunFeature.UnlockProgression | RunFeature.CardMastery;
+		case RunType.MalickaChallenge:
+			return RunFeature.AllClansUnlocked | RunFeature.XPGain | RunFeature.UnlockProgression;
+		default:
+			return RunFeature.None;
+		}
+	}
+
+	private static bool HasFeature(RunType runType, RunFeature feature)
+	{
+		return (GetFeatures(runType) & feature) != RunFeature.None;
+	}
+
 	/// <summary>
 	/// Class and Custom share one save file. Share needs the code, so code ABC gives
 	/// save-shareCode-ABC. An unlisted type logs an error and gets save-none.
@@ -47,15 +93,7 @@
 
 	public static bool DoesConsiderAllClansUnlocked(this RunType runType)
 	{
-		switch (runType)
-		{
-		case RunType.Daily:
-		case RunType.Share:
-		case RunType.MalickaChallenge:
-			return true;
-		default:
-			return false;
-		}
+		return HasFeature(runType, RunFeature.AllClansUnlocked);
 	}
 
 	public static ClassData.ClanEra GetClansThatCanBeDescribed(this RunType runType)
@@ -70,67 +108,47 @@
 
 	public static bool AllowXPGain(this RunType runType)
 	{
-		// True for Class, Custom, Share, MalickaChallenge and Daily, so EditorSaveGame gains no
-		// XP. AllowUnlockProgression uses the same set.
-		if (runType != RunType.Class && runType != RunType.Custom && runType != RunType.Share && runType != RunType.MalickaChallenge)
-		{
-			return runType == RunType.Daily;
-		}
-		return true;
+		return HasFeature(runType, RunFeature.XPGain);
 	}
 
 	public static bool AllowUnlockProgression(this RunType runType)
 	{
-		if (runType != RunType.Class && runType != RunType.Custom && runType != RunType.Share && runType != RunType.MalickaChallenge)
-		{
-			return runType == RunType.Daily;
-		}
-		return true;
+		return HasFeature(runType, RunFeature.UnlockProgression);
 	}
 
 	public static bool AllowCovenantProgression(this RunType runType)
 	{
-		return runType == RunType.Class;
+		return HasFeature(runType, RunFeature.CovenantProgression);
 	}
 
 	public static bool AllowCardMastery(this RunType runType)
 	{
-		// Mastery counts only in Class and Daily runs.
-		if (runType != RunType.Class)
-		{
-			return runType == RunType.Daily;
-		}
-		return true;
+		return HasFeature(runType, RunFeature.CardMastery);
 	}
 
 	public static bool AllowEndless(this RunType runType)
 	{
-		return runType == RunType.Class;
+		return HasFeature(runType, RunFeature.Endless);
 	}
 
 	public static bool AllowWinStreak(this RunType runType)
 	{
-		return runType == RunType.Class;
+		return HasFeature(runType, RunFeature.WinStreak);
 	}
 
 	public static bool AllowPlayerStats(this RunType runType)
 	{
-		return runType == RunType.Class;
+		return HasFeature(runType, RunFeature.PlayerStats);
 	}
 
 	public static bool AllowLogbookVictory(this RunType runType)
 	{
-		return runType == RunType.Class;
+		return HasFeature(runType, RunFeature.LogbookVictory);
 	}
 
 	public static bool AllowTrueFinalBoss(this RunType runType)
 	{
-		// Class, Share and Custom runs can reach the true final boss.
-		if (runType != RunType.Class && runType != RunType.Share)
-		{
-			return runType == RunType.Custom;
-		}
-		return true;
+		return HasFeature(runType, RunFeature.TrueFinalBoss);
 	}
 
 	public static bool AllowRestartBattle(this RunType runType)
